While the box timer runs, every jump of the square creates a new short-lived wait object and goes through a long branch to choose its text. This repeats about ten times a second for the whole run and feeds the garbage collector during play. A jump should create no wait object and do as little work as possible, with the same texts, pace and random choice as today.

The loop in TimerRun draws a position, skips it if it equals m_nPreviousPosition, and otherwise stores it, sets m_txTimer.text through a six-way switch and yields a new WaitForSeconds(0.1f). The wait is the real cost. Each visible step allocates one, so a run produces close to ten objects a second, and each is useless as soon as its delay has passed. The duration never varies, so nothing justifies building it again. The switch allocates nothing, since its cases assign string literals, but it is a branch whose only job is to map a number from 0 to 5 to a fixed text.

I want the wait created once and yielded again on each step. A WaitForSeconds only carries its duration, and Unity tracks the elapsed time per waiting coroutine, so one static readonly instance is safe even if two runs ever overlap. A local created before the loop would also work, but it would still allocate on every start, and a constant delay has no reason to belong to one run. Counting Time.deltaTime by hand with yield return null would avoid the object too, but it would resume the coroutine every frame and could shift the pace, so I leave that alone.

For the text I replace the switch with a static array indexed by nPosition. The gain there is small compared with the allocation, but it reduces the step to one lookup and one assignment. An index outside the array would throw where the switch would silently do nothing, so the draw has to stay in step with the table. I therefore take the upper bound of Random.Range from the array length. The length is an int and equals 6, so the same overload runs with the same exclusive bound and still yields 0 to 5. I keep the redraw on an equal roll: computing a different position from a single draw would be possible, but it would change how many random numbers a run consumes for a negligible saving.

Take a previous position of 1 and a roll of 4. Today the switch reaches case 4, the text becomes "\r\n■" and a fresh 0.1 second wait is allocated. Afterwards index 4 gives the same "\r\n■" and the existing wait is yielded. A roll of 1 in that state changes no text and does not yield, both before and after. The order of the entries matters, because 3 to 5 are the texts of 0 to 2 with a line break in front, and the padding spaces must survive exactly since they place the square.

GameUIShootPage reads IsUpView and calls SetUpView(false); TimerRun still sets bIsUpView to true at its start, so that is unaffected. A test should pin the six strings by index, including spaces and line breaks, and check that consecutive texts always differ. A profiler check over several steps should show no WaitForSeconds allocation from this loop.

@@ -16,6 +16,16 @@
     private Text m_txTimer;
     private int m_nPreviousPosition = 0;
     private IEnumerator m_ieTimer;
+
+    // Shared by every step of every run, so that a jump allocates no wait object.
+    private static readonly WaitForSeconds s_wsStep = new WaitForSeconds(0.1f);
+
+    // Indexed by position. Positions 3 to 5 repeat positions 0 to 2 one line lower.
+    private static readonly string[] s_arPositionText =
+    {
+        "■       ", "■", "       ■",
+        "\r\n■       ", "\r\n■", "\r\n       ■"
+    };
 
     /// <summary>
     /// Expects eight hex digits as RRGGBBAA, so "D1D1D1FF" gives 209, 209, 209 with alpha 255.
@@ -86,37 +96,15 @@
         while (true)
         {
             // The int overload excludes the upper bound, so this yields 0 to 5.
-            int nPosition = Random.Range(0, 6);
+            int nPosition = Random.Range(0, s_arPositionText.Length);
             // A roll equal to the last position loops again without yielding, so every visible
             // step moves the square.
             if (m_nPreviousPosition != nPosition)
             {
                 m_nPreviousPosition = nPosition;
+                m_txTimer.text = s_arPositionText[nPosition];
 
-                switch (nPosition)
-                {
-                    case 0:
-                        m_txTimer.text = "■       ";
-                        break;
-                    case 1:
-                        m_txTimer.text = "■";
-                        break;
-                    case 2:
-                        m_txTimer.text = "       ■";
-                        break;
-                    case 3:
-                        // Positions 3 to 5 repeat positions 0 to 2 one line lower.
-                        m_txTimer.text = "\r\n■       ";
-                        break;
-                    case 4:
-                        m_txTimer.text = "\r\n■";
-                        break;
-                    case 5:
-                        m_txTimer.text = "\r\n       ■";
-                        break;
-                }
-
-                yield return new WaitForSeconds(0.1f);
+                yield return s_wsStep;
             }
         }
     }
